The automatic choice of starting node goes by edge counts alone, so a caller who knows which node belongs at the top of a tree cannot say so. Let callers optionally name that node when a root is picked. Calls that name none must behave as today.

FindRoot takes only the list of nodes. It picks an unmarked one by ranking: a node with no incoming but some outgoing edges first, then the largest outgoing-minus-incoming degree. That is a fair guess, but it is only a guess about shape. In a cycle A to B to C to A, every node has one edge in and one out, so each difference is 0 and nothing in the ranking separates them. The pick then probably falls to list order, and the caller has no way to say that B is the natural top.

I add an optional preferredRoot parameter to FindRoot and test it before the ranking starts. Reordering the list in the caller would not be enough, since a source node still wins over a node with incoming edges wherever it stands. Calling Traverse directly on the wanted node would work for the first tree, but it splits the choice of root between two places. The program's own caller passes just the list, and with a null default that call compiles unchanged and goes straight to the ranking.

The preference has to give way once it is used up. Callers alternate FindRoot and Traverse until null comes back, and Traverse sets GenericMarker to 1 on what it reaches. If the preferred node were returned regardless of its marker, that loop would never end. I therefore honour it only while its marker is not 1, so the same argument can be passed on every round. I also require it to be in the list, because a node from elsewhere should not be pulled into this arrangement.

Take A to B, B to C and B to D. Today the first call returns A, the only source. With B preferred it returns B, and traversing from there marks B, C and D. The next call with the same argument falls through to the ranking, returns A as the one node left, and A starts a further tree. A test should pin down that sequence, the final null, a preferred node missing from the list, and the unchanged result when none is given.

@@ -1,6 +1,7 @@
 /*
- * Lays nodes out as trees on a grid. FindRoot picks an unmarked node to start from, preferring one
- * with no incoming but some outgoing edges, then the largest outgoing-minus-incoming degree.
+ * Lays nodes out as trees on a grid. FindRoot picks an unmarked node to start from: the caller's
+ * preferred root while that is unmarked and in the list, else one with no incoming but some
+ * outgoing edges, then the largest outgoing-minus-incoming degree.
  * Traverse walks depth-first along outgoing edges from that node and sets GenericMarker to 1 on
  * each node it reaches. It places leaves in successive grid columns and each parent at the mean
  * Left of its placed children. Callers must reset every GenericMarker to 0 first, then call
@@ -13,8 +14,18 @@
 {
     static class ArrangementMediator
     {
-        public static Node FindRoot(IList<Node> nodes)
+        /// <summary>
+        /// Returns the node to start the next tree from, or null when every node is marked.
+        /// preferredRoot, if given, wins over the ranking by degree as long as it is unmarked and
+        /// contained in nodes; otherwise it is ignored.
+        /// </summary>
+        public static Node FindRoot(IList<Node> nodes, Node preferredRoot = null)
         {
+            // Once its tree has been traversed the preferred root is marked, so callers can pass
+            // it on every round and still get the remaining roots.
+            if(preferredRoot != null && preferredRoot.GenericMarker != 1 && nodes.Contains(preferredRoot))
+                return preferredRoot;
+
             Node returnNode = null;
             int bestRootFactor = 0;
 
